Assigning a new item to an existing position in the blocking item collection breaks change reporting. Later changes inside the new item raise no WinBlockingItemChangedEvent, while the item that was replaced still raises it although the collection no longer holds it. After a replacement, only the items actually held should be reported, so that listeners neither miss edits nor react to discarded items.

The collection promises to report changes inside the items it holds, and it does so by hooking OnItemPropertyChanged to each item. The header comment lists where that happens: the insert, remove and clear overrides. InsertItem calls the base and then subscribes. Replacement by index takes a different route: ObservableCollection sends an indexer assignment through SetItem, not through a removal followed by an insertion. The class has no override for it, so the slot changes while the subscriptions stay as they were.

Take a collection holding item A at index 0, then assign B to index 0. Today a property change in B reaches nobody, because B never got the handler. A property change in A still raises WinBlockingItemChangedEvent with A as the second argument, though A is gone from the list. A also keeps a reference to the collection through its handler. With a SetItem override that moves the handler, the change in B raises the event once with B, and the change in A raises nothing.

I want the override to leave the base class in charge of the replacement itself. Turning it into RemoveItem plus InsertItem would fix the subscriptions too, but bound views would then see a remove and an add where they now get a single replace notification. I move the handler before calling the base, so that a CollectionChanged listener that edits the new item, or replaces it again, already finds the subscriptions matching the coming content. The risk in that order is that the base refuses the change during a nested notification, which would leave the handler on an item that never got in. Calling CheckReentrancy first raises that same refusal before anything has moved.

Two edge cases matter. Assigning an item to the slot it already occupies detaches one subscription and attaches one, so it still reports each change once. Assigning null by index goes through today, since nothing on that path touches the item, so I skip the subscription for a null on either side and don't introduce a new exception there. InsertItem dereferences its item, and I leave that alone. If the same instance sits in two slots, replacing one of them drops just one of its two subscriptions, which fits the way insertion adds one per slot.

The configuration panel fills the collection with Read and listens to the event; whether anything assigns by index today still has to be checked, but the indexer is public and bound controls probably can use it. The header comment has to cover replacement as well. A test should replace A with B, change a property on each, and expect exactly one event, carrying B; it should also assign an item to its own slot and expect one event per change, and confirm that a replacement still produces a single Replace notification.

@@ -2,8 +2,8 @@
  * Keeps an observable list of WinBlockingItem objects and reports changes inside a held item
  * through WinBlockingItemChangedEvent. Read and ToList convert to and from a plain list by
  * building a new item from each source item, so the two lists hold different instances. The
- * insert, remove and clear overrides attach the item handler on insertion and detach it on removal
- * and clearing.
+ * insert, replace, remove and clear overrides attach the item handler to each item that enters the
+ * list and detach it from each item that leaves, so that only held items are reported.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -54,6 +54,29 @@
 			item.PropertyChanged += new PropertyChangedEventHandler(OnItemPropertyChanged);
 		}
 
+		/// <summary>
+		/// Replaces the item at an index and moves the item handler to the new item.
+		/// </summary>
+		/// <param name="index">The index of the item to replace.</param>
+		/// <param name="item">The new item.</param>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		protected override void SetItem(int index, WinBlockingItem item)
+		{
+			// The base call makes the same check; making it here first keeps the handlers in place
+			// when the replacement is refused.
+			CheckReentrancy();
+
+			// Move the handler before the base call, so that listeners notified of the replacement
+			// already work with the right subscriptions. Assigning by index accepts null.
+			WinBlockingItem oldItem = this[index];
+			if (oldItem != null)
+				oldItem.PropertyChanged -= new PropertyChangedEventHandler(OnItemPropertyChanged);
+			if (item != null)
+				item.PropertyChanged += new PropertyChangedEventHandler(OnItemPropertyChanged);
+
+			base.SetItem(index, item);
+		}
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected override void RemoveItem(int index)
 		{
